The survey filter drop-downs can only be dismissed by pressing the mouse elsewhere in the window or on the button itself. Escape does nothing to them, and when the window is moved or resized the open popup is left hanging at its old place on the screen, away from its button. The outside-press listener can also stay behind on a window the button has already left. Please let Escape close an open drop-down and return keyboard focus to its button, close it when the window moves or changes size, and leave no listeners behind after closing. Existing callers must keep working unchanged.

The helper ties the life of a popup to a toggle button. On Opened it looks up the window of the button and adds a PreviewMouseDown handler there, and on Closed it looks up the window again and removes the handler. A press outside the popup and the button sets IsChecked to false, and the popup follows, assuming the two are bound. That one mouse handler is the only thing the helper attaches to the window, so no key press and no change to the window itself reaches this code.

Two needs follow from that. Someone who opens the drop-down from the keyboard has no ordinary way to back out of it, because Escape passes through unnoticed. And a WPF popup is placed in screen coordinates in a window of its own, so it does not follow when its owner is dragged. If the window goes from left 100 to left 400 with the popup open, the button travels 300 units and the popup stays where it was. Under the present lines IsChecked remains true throughout. Under the new ones the first LocationChanged sets it to false and the popup closes.

The third matter is the second call to Window.GetWindow on closing. The comment there already admits that a button which has moved to another window leaves the handler on the first one. It is also worth thinking through a button that has been taken out of the tree before Closed arrives: GetWindow then returns null, the null-conditional RemoveHandler does nothing, and the old window keeps a delegate that holds on to the popup and the button. Once I attach four handlers instead of one, that leftover grows fourfold, so I want to settle it in the same piece of work.

The cure is to remember the window rather than ask for it again. A local attachedWindow, captured by the lambdas, is set on opening and cleared on detaching. Take window A at opening and null at closing: today nothing is removed from A, whereas with the remembered reference all four handlers come off A. I also detach at the start of Opened, so a second opening without a Closed in between cannot double the handlers. If no window is found on opening, nothing is attached, as today.

For Escape I choose the bubbling KeyDown on the window and not the preview event that the mouse side uses. The reason is who gets the key first. If the popup content holds a control with its own use for Escape, such as an open combo box, that control should take the key and mark it handled, and the drop-down should stay open until the next press. With the preview event the window would act before the inner control ever saw the key. The price is that a control which swallows Escape for no good reason also blocks the closing, which I accept. I subscribe with a plain event subscription so that already handled keys are skipped.

When the handler does act, it marks the key as handled. Otherwise the same press could go on to trigger a cancel button of a dialog, and one key stroke would close both the drop-down and the dialog around it. If the popup is not open, or the key is anything else, the handler returns without touching the event. So with the popup open, pressing A changes nothing and pressing Escape unchecks the button, and with the popup closed Escape is left to whoever wants it.

Focus needs some care as well. If it sits inside the popup when the popup disappears, it may end up nowhere useful. I therefore move it to the button first and uncheck afterwards, while the popup content is still alive to react to losing focus. I do this only for Escape. After an outside press the user has picked a new target, and after a move or resize nobody has asked for focus to go anywhere.

Closing on a move could be replaced by making the popup follow, for example by nudging its offsets to force a new placement. That would write to properties that the markup probably owns. Closing is what ordinary drop-downs do, and it reuses the rule this class already has: uncheck the toggle and let the popup follow. I considered closing on window deactivation too, but focusing a text box inside a popup may deactivate the owner window, and the drop-down would then shut under the user's hands, so I leave that out.

CloseWhenClickedOutside is called for both the participants and the questions drop-down, each with its popup and button, so the name and signature stay. The name now says less than the method does, and the summaries have to make up for it, since the class comment speaks only of presses outside. The new EventHandler and Action types need the System namespace.

A test should run on an STA thread with a real window, a bound popup and a toggle. It should pin down that Escape unchecks the toggle, marks the event handled and focuses the button, that another key does none of this, and that an Escape already handled by the content leaves the popup open. Changing Left or Width should uncheck it as well. One more case should take the button out of the window before closing and then confirm that the old window no longer calls back. I also want to check by hand that keys pressed inside the popup reach the window, which they probably do along the popup's logical parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Closing of a popup whose open/closed state a toggle button displays:
-    /// a press outside both closes the popup by unchecking the toggle, so its
-    /// checked state stays a faithful display.
+    /// a press outside both, the Escape key, and moving or resizing the window
+    /// close the popup by unchecking the toggle, so its checked state stays a
+    /// faithful display.
     /// </summary>
     internal static class SurveyDropDown
     {
@@ -17,7 +19,9 @@
         /// Wires the close-on-press-outside behaviour to a popup and the
         /// toggle button that opens it: while the popup is open, pressing
         /// anywhere in the window outside the popup and the button unchecks
-        /// the button.
+        /// the button. Escape does the same and returns the focus to the
+        /// button, unless a control has already handled the key. Moving or
+        /// resizing the window closes the popup too, as it would not follow.
         /// </summary>
         internal static void CloseWhenClickedOutside(Popup popup, ToggleButton button)
         {
@@ -26,8 +30,12 @@
                 return;
             }
 
-            // One handler instance is used for adding and removing, so removing on close detaches
-            // exactly what opening attached.
+            // The window listened to while the popup is open. It is remembered, so that closing
+            // detaches from that window even if the button has left it in the meantime.
+            Window attachedWindow = null;
+
+            // One instance of each handler is used for adding and removing, so removing on close
+            // detaches exactly what opening attached.
             MouseButtonEventHandler onWindowMouseDown = (sender, e) =>
             {
                 if (!popup.IsOpen)
@@ -45,21 +53,55 @@
                 button.IsChecked = false;
             };
 
+            KeyEventHandler onWindowKeyDown = (sender, e) =>
+            {
+                if (!popup.IsOpen || e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                // The focus leaves the popup before it closes, so it is not lost with the content.
+                button.Focus();
+                button.IsChecked = false;
+                // The same key press must not also cancel a surrounding dialog.
+                e.Handled = true;
+            };
+
+            // An open popup keeps its place on the screen when the window moves away under it.
+            EventHandler onWindowMoved = (sender, e) => button.IsChecked = false;
+            SizeChangedEventHandler onWindowResized = (sender, e) => button.IsChecked = false;
+
+            Action detachFromWindow = () =>
+            {
+                if (attachedWindow == null)
+                {
+                    return;
+                }
+                attachedWindow.RemoveHandler(FrameworkElement.PreviewMouseDownEvent, onWindowMouseDown);
+                attachedWindow.KeyDown -= onWindowKeyDown;
+                attachedWindow.LocationChanged -= onWindowMoved;
+                attachedWindow.SizeChanged -= onWindowResized;
+                attachedWindow = null;
+            };
+
             popup.Opened += (sender, e) =>
             {
-                Window window = Window.GetWindow(button);
+                detachFromWindow();
+                attachedWindow = Window.GetWindow(button);
+                if (attachedWindow == null)
+                {
+                    return;
+                }
                 // Handled events are listened to as well, so a press on a control that handles its
                 // own mouse input still closes the popup.
-                window?.AddHandler(FrameworkElement.PreviewMouseDownEvent, onWindowMouseDown, true);
+                attachedWindow.AddHandler(FrameworkElement.PreviewMouseDownEvent, onWindowMouseDown, true);
+                // Handled keys are left out, so a control inside the popup can use Escape itself.
+                attachedWindow.KeyDown += onWindowKeyDown;
+                attachedWindow.LocationChanged += onWindowMoved;
+                attachedWindow.SizeChanged += onWindowResized;
             };
 
-            popup.Closed += (sender, e) =>
-            {
-                Window window = Window.GetWindow(button);
-                // The window is looked up again on close; if the button has moved to another
-                // window, the handler stays on the first one.
-                window?.RemoveHandler(FrameworkElement.PreviewMouseDownEvent, onWindowMouseDown);
-            };
+            popup.Closed += (sender, e) => detachFromWindow();
         }
 
         /// <summary>
